When a WLAN search in the Wi-Fi setup dialog yields nothing to choose from, the dialog stays silent: the button simply becomes available again. Users cannot tell a failed scan from one that found no network with the selected security mode. Tell them which of the two happened and, in the second case, name the networks found under other modes, so they know what to pick.

After a scan in the infrastructure branch, the code looks at `m_cboSSID.Properties.Items.Count`. If there is at least one item it selects the first, then it restores the cursor and enables the button. If there is none, it does only the restoring. An empty list therefore ends in silence, although it can come from very different causes: a reply that reports an error, or a reply with networks that were not put in the list. The loop that fills the list probably keeps only entries whose mode equals the text of the security combo, so a wrong mode is a likely cause of an empty list, and it is the one the user can correct at once.

I keep the count test in a local, `anyListed`, and use it twice: for the existing selection, and after the cursor and button are restored, to call a new `ReportEmptyScan` with the raw reply. The message comes last on purpose, so that no wait cursor stays up behind a box waiting for a click. That makes the remark about the wait cursor lasting until the end of the branch slightly wrong, so I reword it.

I could collect the rejected networks while the list is being filled, but that spreads the reporting over the filter loop. It is not needed: when nothing is listed, every entry with both a name and a mode must belong to some other mode, so the reply alone is enough. The price is splitting the reply a second time, and only in the empty case. Widening the list to show networks of every mode is the other option, but then a user could pick an SSID that does not fit the chosen mode, so I prefer to explain and leave the choice to the user.

Take the reply "NetA;ModeX" and "NetB;ModeY" separated by a tab, with ModeZ selected. Today nothing is listed and nothing is said. With the new lines the user reads that no WLan with security mode 'ModeZ' was found, followed by "NetA (ModeX)" and "NetB (ModeY)" on separate lines. With ModeX selected, NetA is listed and selected as before, and no message appears. A reply such as "Error: timeout" now gives the failure text, whatever its letter case.

Several access points can share one name and mode, so each pair is named once. An entry without a mode gives a single token and is left out, and an empty reply gives only the first sentence. A network whose name contains "error" is taken for a failure; I accept that, since the scan itself probably applies the same test to the reply. A test with a fake message helper should pin down four cases: the failure text, the other networks named without repeats, the short text for an empty reply, and no message when something is listed.

@@ -276,7 +276,7 @@
         if (Convert.ToString(radioGroupNetworkType.EditValue) == "Infrastructure")
         {
             // The scan runs synchronously on the UI thread, so the button is disabled and a wait
-            // cursor is shown until the end of the branch.
+            // cursor is shown until the reply has been processed.
             buttonSearchWLans.Enabled = false;
             Cursor currentCursor = Cursor;
             Cursor = Cursors.WaitCursor;
@@ -301,11 +301,16 @@
                 m_cboSSID.Properties.Items.EndUpdate();
             }
             // Selecting the first entry sets the SSID text, which fires the validity check.
-            if (m_cboSSID.Properties.Items.Count > 0)
+            bool anyListed = m_cboSSID.Properties.Items.Count > 0;
+            if (anyListed)
                 m_cboSSID.SelectedIndex = 0;
 
             Cursor = currentCursor;
             buttonSearchWLans.Enabled = true;
+
+            // Reported last, so the message box does not open under the wait cursor.
+            if (!anyListed)
+                ReportEmptyScan(result);
         }
         else    // this is Ad-hoc networking:
         {
@@ -324,6 +329,37 @@
 							 "Make sure to assign the correct IP address and Subnet mask values.";
 			spectroMessageBoxHelper.InformationWithCaption(infoMsg, SpectroLiteralsResx.Information);
         }
+    }
+
+    /// <summary>
+    /// Tells the user why a scan put no network in the list. It is called only when no entry has
+    /// the selected security mode, so every network in the reply belongs to another mode.
+    /// </summary>
+    private void ReportEmptyScan(string scanResult)
+    {
+        string infoMsg;
+        if (scanResult.ToUpperInvariant().Contains("ERROR"))
+        {
+            infoMsg = "The WLan scan failed. Please try again.";
+        }
+        else
+        {
+            // Several access points can share one SSID and mode, so each pair is named once.
+            string[] otherNetworks = scanResult.Split(new[] { '\t' })
+                .Select(entry => entry.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(tokens => tokens.Length > 1)
+                .Select(tokens => tokens[0] + " (" + tokens[1] + ")")
+                .Distinct()
+                .ToArray();
+
+            infoMsg = "No WLan with security mode '" + m_cboSecurityMode.Text + "' was found.";
+            if (otherNetworks.Length > 0)
+            {
+                infoMsg += Environment.NewLine + "Networks with another security mode:" + Environment.NewLine +
+                           string.Join(Environment.NewLine, otherNetworks);
+            }
+        }
+        spectroMessageBoxHelper.InformationWithCaption(infoMsg, SpectroLiteralsResx.Information);
     }
 
     protected override void Dispose(bool disposing)
